Turning on SetNightLightsToSameAsEmergencyLights should leave the night light mode holding exactly the switchlegs of the area's emergency mode. Today the mode clears its own assignments and then only flags those switchlegs, so a switchleg that is already a night light can end up without an assignment. If an exception interrupts the switch, the setting still reads true, and setting it to true again does nothing. Every emergency switchleg should end up assigned. A failed switch should leave the setting off so it can be retried, and existing assignments should survive if the emergency switchlegs cannot be read.

The setter of SetNightLightsToSameAsEmergencyLights stores the new value first, then calls SetEmergencyModeSwitchLegsToNightLightModeSwitchLegs when that value is true, and finally calls RaisePropertyChangeAndMarkDirty. The helper method clears this mode's assignments, walks the emergency mode's assignments and sets IsNightLight to true on each switchleg. The summary on the property promises more than that, because it says the night light switchlegs are cleared and replaced with the set from the emergency mode.

The first weakness is that the helper never assigns anything to this mode. It relies on the IsNightLight setter to do so as a side effect. I know that SwitchLeg calls AddNewModeAssignmentOrReturnExisting on the night light mode from its properties, so a switchleg that goes from false to true probably gets its assignment that way. If that setter ignores an unchanged value, as the setter here does, a switchleg that is already a night light loses its assignment in the clearing step and never gets it back. Whether clearing also resets IsNightLight still has to be checked, but this mode should not depend on the answer.

Suppose the emergency mode holds switchleg A with IsNightLight false and switchleg B with IsNightLight true, and B is also assigned in this mode. Under the present lines, ClearAllModeAssignments drops B's assignment, and then both switchlegs are given the value true. A is assigned through its own setter, while B stays flagged but probably unassigned. Under the new lines each switchleg is flagged and then passed to AddNewModeAssignmentOrReturnExisting, so both A and B are assigned when the loop ends.

The second weakness is the order of the work. The existing assignments are cleared before the parent is cast to Area and before its EmergencyMode is read. If either step throws, the assignments are already gone, although nothing was available to replace them. I therefore collect the emergency switchlegs into a list first and clear only once that list is complete.

The third weakness is what an exception does to the flag. Take a mode whose flag is false and a caller that sets true while reading the emergency mode throws. Today the field is already true, RaisePropertyChangeAndMarkDirty is never reached, and a second attempt compares true with true and skips the whole block. With the new lines the field goes back to false and the exception still reaches the caller. The assignments are untouched in this example, and a second attempt runs the replacement again.

The simplest way to get that behaviour would be to store the flag only after the replacement succeeds. I decide against it because AreaMode also reads this property, and code that runs while assignments are cleared or added probably expects the new value by then. Keeping the early assignment and resetting the field in a catch block leaves the successful path in its present order. The catch block has no exception filter and ends with a bare throw, so the caller gets the same exception as before.

For the missing assignments, I could set IsNightLight to false and then to true in order to force the setter to act. That would raise needless changes and still leave the result to a side effect in another class. Calling AddNewModeAssignmentOrReturnExisting directly is safer, because it returns the existing assignment when the IsNightLight setter has already created one. The same property makes it harmless for the emergency mode to list a switchleg twice. SwitchLeg already passes itself to this method, so the argument type fits.

One limit remains. If an exception comes after the clearing step, for example while the third switchleg is being assigned, the old assignments are not restored and the first two switchlegs stay flagged. Recreating the old assignments through the add method might not bring back their settings, so I do not attempt a partial restore. The flag still returns to false, and a retry starts from the emergency mode again and completes the set. The property summary should say that a failure leaves the value false.

Turning the setting off still only changes the flag, and assigned objects that are not switchlegs are still skipped. The comment saying that no assignments are added to this mode becomes false and has to go, and the description at the top of the file needs to mention the assigning. The list needs System.Collections.Generic, which I import explicitly.

A test should start with one emergency switchleg that is already a night light and one that is not, set the property to true, and expect exactly one assignment for each. A second test should make reading the emergency mode fail, then expect the exception, a false property value and unchanged assignments. It should then remove the cause and check that setting true again performs the replacement. A third test should confirm that an emergency assignment for another object type adds nothing to this mode.

@@ -2,9 +2,11 @@
  * Night-light area mode for an Area, created through Create with a default name or rebuilt from a
  * database row. Its one extra setting, SetNightLightsToSameAsEmergencyLights, is changed through
  * SetPropertyInternal, which routes it to the property setter. Turning the setting on clears this
- * mode's assignments and marks every switchleg assigned in the parent area's emergency mode as a
- * night light. Saving writes the flag and then the emergency mode's null properties.
+ * mode's assignments, marks every switchleg assigned in the parent area's emergency mode as a
+ * night light and assigns it to this mode. If that fails, the setting stays off. Saving writes the
+ * flag and then the emergency mode's null properties.
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.CachingFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -54,6 +56,8 @@
     /// will cause the <see cref="AreaMode.ModeType.NightLight"/> switchlegs to be cleared
     /// and replaced with a set of switchlegs from the Emergency Mode. The emergency switchlegs will have
     /// the IsNightLight property set.
+    /// If the switchlegs cannot be replaced, the exception is passed on and the property stays 'false',
+    /// so that setting it to 'true' again repeats the replacement.
     /// </summary>
     public bool SetNightLightsToSameAsEmergencyLights
     {
@@ -67,15 +71,25 @@
             // nor marks the object dirty.
             if (setNightLightsToSameAsEmergencyLights != value)
             {
-                // The field is set before the clearing step runs. Setting false only changes the
-                // flag: cleared assignments and switchleg night-light flags are not restored.
+                // The field is set before the replacement runs, so code called from there reads the
+                // new value. Setting false only changes the flag: cleared assignments and switchleg
+                // night-light flags are not restored.
                 setNightLightsToSameAsEmergencyLights = value;
 
                 // If 'true', clear the assignments in this mode and replace with switchlegs from the Emergency mode with the IsNightMode property set.
                 if (setNightLightsToSameAsEmergencyLights == true)
                 {
-                    // Clear nightlight assignments and flag the emergency switchlegs as nightlights.
-                    SetEmergencyModeSwitchLegsToNightLightModeSwitchLegs();
+                    try
+                    {
+                        // Clear nightlight assignments, then flag and assign the emergency switchlegs.
+                        SetEmergencyModeSwitchLegsToNightLightModeSwitchLegs();
+                    }
+                    catch
+                    {
+                        // Left at true, the setter would ignore the next attempt to turn it on.
+                        setNightLightsToSameAsEmergencyLights = false;
+                        throw;
+                    }
                 }
 
                 RaisePropertyChangeAndMarkDirty(ConstPropertyName.SetNightLightsToSameAsEmergencyLights);
@@ -180,20 +194,38 @@
     }
     private void SetEmergencyModeSwitchLegsToNightLightModeSwitchLegs()
     {
+        // Read the emergency switchlegs first: if that fails, the existing assignments are intact.
+        List<SwitchLeg> emergencySwitchLegs = GetEmergencyModeSwitchLegs();
+
         // Clear existing assignments.
         ClearAllModeAssignments();
 
-        // BelridorParent must be an Area. Only assignments whose object is a SwitchLeg are flagged,
-        // other object types are skipped, and no assignments are added to this mode here.
+        foreach (SwitchLeg switchLeg in emergencySwitchLegs)
+        {
+            // Set the isnightlight on the switchleg for this mode
+            switchLeg.IsNightLight = true;
+
+            // Assign it here as well, because the switchleg may have been a night light already.
+            // An assignment that exists by now is kept.
+            AddNewModeAssignmentOrReturnExisting(switchLeg);
+        }
+    }
+    private List<SwitchLeg> GetEmergencyModeSwitchLegs()
+    {
+        var switchLegs = new List<SwitchLeg>();
+
+        // The parent must be an Area. Only assignments whose object is a SwitchLeg are returned,
+        // other object types are skipped.
         foreach (PresetAssignment presetAssignment in ((Area)BelridorParent!).EmergencyMode.GetModeAssignments())
         {
             ProjectDomainObjectBase assignedObject = (ProjectDomainObjectBase)presetAssignment.AssignableObject;
             if (assignedObject.ObjectType == ObjectType.SwitchLeg)
             {
-                // Set the isnightlight on the switchleg for this mode
-                ((SwitchLeg)assignedObject).IsNightLight = true;
+                switchLegs.Add((SwitchLeg)assignedObject);
             }
         }
+
+        return switchLegs;
     }
     #endregion // Public / Internal Methods
     #region Protected Methods
